ClassNames on the grid action button description is a single string that can only be read or assigned whole. Code that wants to add or drop one class has to split and join that string itself, and it is easy to end up with duplicates, stray spaces or damaged neighbouring names.

Callers should be able to test for, add, remove, or switch by a flag one class name at a time, and learn whether anything changed. Names already held must survive, an operation that changes nothing must not mark the option dirty, and an argument that is not exactly one name should be rejected. Assigning ClassNames directly must behave as it does today.

ClassNames is a plain string property over the `_classNames` field. The name is plural and the type is a single string, so the value is probably a whitespace-separated list, the way an HTML class attribute is written. The class offers no operation below the level of the whole string, so any caller interested in one name has to know the list format and handle it correctly.

That handling goes wrong in predictable ways. The field starts at null, so a caller who writes `description.ClassNames += " active"` on a new description gets " active" with a leading space, and running the same statement again gives " active active". Removing by text replacement is worse: taking "btn" out of "btn btn-primary" with `Replace` leaves " -primary", which destroys a class nobody asked to touch. A `Contains` test has the same flaw, because "prim" is found inside "primary".

There is also a cost in change tracking. Each setter stores its value and then calls `MarkDirty` with the property name, without looking at what was there before. A caller who rebuilds the list and assigns it back therefore marks ClassNames dirty even when the result is identical. Avoiding that means comparing before assigning, which is one more thing every caller would have to remember.

I want four operations on the description itself: `HasClassName`, `AddClassName`, `RemoveClassName` and `ToggleClassName`. The last one takes a flag for whether the name should be present, which suits a button whose look follows some state. A toggle without a flag would depend on what happened earlier, and a caller that already knows the state would have to test first.

One alternative is to turn ClassNames into a collection. That would break every caller that assigns a string today, and it would probably disturb the metadata side too, which uses the property name as the key for the option. Keeping the string as the only stored form and building the operations on top of it leaves the option itself as it is.

Another alternative is to make the ClassNames setter clean up whatever it is given, dropping duplicates and extra spaces. I reject that because the setters deliberately store their input unchanged, null and empty strings included. A caller who reads the property back after assigning it should keep seeing the same text, so only the new operations interpret the string.

The adding and removing operations assign through the ClassNames property and do not write the field directly. A real change therefore stores the value and marks ClassNames dirty by the same route as a direct assignment, and the dirty key is not repeated in a second place. When nothing changes, both return false before they reach the assignment, so no dirty mark is made.

Splitting uses space, tab, carriage return, line feed and form feed as separators, and it drops empty entries. Comparison is by whole name with the ordinary string operator, so it is case-sensitive and "prim" does not match "primary". A null string yields an empty list, which means the operations work on a fresh description without any special handling by the caller.

When a change does happen, the list is joined again with single spaces. If ClassNames holds "btn  primary" with two spaces, adding "active" gives "btn primary active", while adding "btn" returns false and leaves both spaces alone. Order is kept, and a duplicate that the caller assigned earlier also stays when some other name is added. I consider the spacing change harmless, because the names themselves are the same, but the property comment should say so.

Removal takes out every occurrence of the name, because a result that still contained it would make the return value misleading. With "btn btn-primary", removing "btn" gives "btn-primary". Removing the only name leaves an empty string and not null. I prefer that, since null is also the value of a description whose class names were never assigned, and the two cases are worth telling apart when the property is read.

The argument needs checking, unlike the values given to the setters. If "a b" were accepted as one name, it would be appended as two, and a later test for "a b" would never find it. A null or empty name has no sensible meaning in a list of names. Both cases throw an `ArgumentException` that names the parameter, and all four operations reject them alike, because the toggle delegates to add or remove and add begins with the membership test. The comment in the IconName setter says that no setter validates its input. That stays true, but it should now mention that these methods do check theirs.

Existing use is unaffected. The metadata code registers a factory that calls the parameterless constructor, and I add no constructor, so that call resolves exactly as before. The type string and the client names are not involved either. The only new dependency is `System.Collections.Generic`, for the list that holds the split names.

The new methods belong next to the ClassNames property, since they are another way to work with that option. The splitting and the argument check go into a private region at the end of the class, because they are details that callers have no need for. The separator array is static and read-only, so the splitting and the check for a single name cannot disagree about what counts as whitespace.

A test should pin down the results on a fresh description first: adding "active" returns true and gives "active", and adding it again returns false with the same string. It should then cover removing "btn" from "btn btn-primary", testing for a partial name, removing the last name, and toggling in both directions. The rejected arguments are null, the empty string and "a b". If the base class offers a way to inspect the dirty state, which I still have to check, the test should also confirm that an operation returning false does not mark ClassNames, and that one returning true does.

@@ -2,10 +2,12 @@
  * Describes a grid action button through five options: a menu-item flag, icon name, class names,
  * icon set and label text. Each setter stores the value and then calls MarkDirty with the C#
  * property name, which is the same key WebGridActionButtonDescriptionMetadata uses for that
- * option. ClientName attributes carry the camel-case names. Type returns the constant under which
+ * option. The class name methods change ClassNames one name at a time and go through its setter.
+ * ClientName attributes carry the camel-case names. Type returns the constant under which
  * the metadata class registers this class's factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Gauges;
@@ -37,6 +39,12 @@
 		private string _classNames;
 		private string _iconSet;
 		private string _labelText;
+
+		/// <summary>
+		/// The whitespace characters that separate the names inside ClassNames.
+		/// </summary>
+		private static readonly char[] ClassNameSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
 		#region Constructors
 
 		public WebGridActionButtonDescription()
@@ -98,6 +106,7 @@
 			set
 			{
 				// Null and empty strings are stored unchanged; no setter here validates its input.
+				// Only the class name methods check the name they are given.
 				this._iconName = value;
 				this.MarkDirty("IconName");
 			}
@@ -107,6 +116,11 @@
 
 		#region ClassNames
 
+		/// <summary>
+		/// The class names as one whitespace-separated string, stored exactly as assigned. When
+		/// AddClassName, RemoveClassName or ToggleClassName changes the list, the names are joined
+		/// again with single spaces.
+		/// </summary>
 		[System.Runtime.CompilerServices.ClientName("classNames")]
 		public string ClassNames
 		{
@@ -121,6 +135,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether ClassNames contains the given name. Whole names are compared, and case
+		/// matters.
+		/// </summary>
+		public bool HasClassName(string className)
+		{
+			CheckClassName(className);
+			return this.SplitClassNames().Contains(className);
+		}
+
+		/// <summary>
+		/// Appends the given name to ClassNames. Returns false, without marking ClassNames dirty,
+		/// if the name is already there.
+		/// </summary>
+		public bool AddClassName(string className)
+		{
+			if (this.HasClassName(className))
+			{
+				return false;
+			}
+
+			List<string> names = this.SplitClassNames();
+			names.Add(className);
+			this.ClassNames = string.Join(" ", names);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given name from ClassNames. Returns false, without
+		/// marking ClassNames dirty, if the name is not there. Removing the last name leaves an
+		/// empty string.
+		/// </summary>
+		public bool RemoveClassName(string className)
+		{
+			CheckClassName(className);
+
+			List<string> names = this.SplitClassNames();
+			if (names.RemoveAll(name => name == className) == 0)
+			{
+				return false;
+			}
+
+			this.ClassNames = string.Join(" ", names);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the given name if present is true and removes it otherwise. Returns whether
+		/// ClassNames changed.
+		/// </summary>
+		public bool ToggleClassName(string className, bool present)
+		{
+			return present ? this.AddClassName(className) : this.RemoveClassName(className);
+		}
+
 		#endregion // ClassNames
 
 		#region IconSet
@@ -162,5 +231,37 @@
 		#endregion // Options
 
 		#endregion // Public
+
+		#region Private
+
+		/// <summary>
+		/// Returns the names in ClassNames in order, or an empty list if there are none.
+		/// </summary>
+		private List<string> SplitClassNames()
+		{
+			List<string> names = new List<string>();
+			if (this._classNames != null)
+			{
+				names.AddRange(this._classNames.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Throws unless the argument is exactly one class name.
+		/// </summary>
+		private static void CheckClassName(string className)
+		{
+			if (string.IsNullOrEmpty(className))
+			{
+				throw new ArgumentException("A class name is required.", "className");
+			}
+			if (className.IndexOfAny(ClassNameSeparators) >= 0)
+			{
+				throw new ArgumentException("A class name cannot contain whitespace.", "className");
+			}
+		}
+
+		#endregion // Private
 	}
 }
